A quoted value followed by a trailing comment is read wrongly. For example, `Name="Foo" ; note` comes back as `Foo" ; note` instead of `Foo`. The comment is kept and a stray quote is left in the value. Vendor INI files often put comments after quoted descriptions, so device and protocol names can end up polluted. A quoted value should end at its closing quote, and anything after it should be ignored.

Load trims the text after the first '=' and then branches on whether it starts with a double quote. Unquoted values are cut at the first ';'. Quoted values only get `value.Trim('"')`, which removes quote characters from both ends and nothing else. That works for `"a;b"`, which gives `a;b`. It breaks as soon as anything follows the closing quote. With `Name="Foo" ; note`, the trimmed value is `"Foo" ; note`. Its last character is 'e', so Trim removes only the leading quote and returns `Foo" ; note`. The comment above the branch says trailing comments are stripped "but not inside quotes", yet for quoted values they are not stripped at all. In the registry code this text feeds Get for DeviceDescription and ProtocolDescription and GetList for speed lists, so the comment and stray quote flow straight into user-facing names. A comma inside such a comment would even add entries to a list.

The fix is to treat the quoted part as the value. I find the first quote after the opening one, keep the text between them, and discard whatever follows, which is where a trailing comment lives. I could have kept the inline if/else and patched the quoted branch in place. But the two rules belong together, and they read better as one small static helper with a doc comment that states both. Load then makes a single call where the branch was. The unquoted path is kept exactly as it is: cut at the first ';' and then TrimEnd.

Edge cases need care so nothing that works today changes. `"a;b"` still gives `a;b`, because the closing quote is at the end. An unterminated value such as `"abc ; note` has no closing quote. Today Trim('"') returns `abc ; note`. The helper keeps that by dropping only the opening quote, since there is no reliable way to tell where such a value ends. A lone `"` gives the empty string both ways: `IndexOf('"', 1)` on a one-character string is allowed and returns -1, and `value[1..]` is empty. The empty quoted value `""` also stays empty. Text with extra quotes is the one place behaviour changes deliberately. `"a"b"` used to give `a"b` and now gives `a`, because the first closing quote ends the value. There is no escaping convention for quotes in these files, so that reading is the consistent one. Spaces inside quotes survive, as they did before, because only the whole value is trimmed before this step.

Nothing else in the file needs to change. Get, GetInt, GetBool and the list helpers all read the stored string. The key handling and TryAdd-first-wins stay untouched. The comments inside the old branch move into the helper's summary so they describe the new behaviour accurately.

A test should pin down that `Quoted="a;b" ; trailing` yields `a;b`. It should also check that `Name="Foo"` and `Name=Foo ; note` both still give `Foo`, and that an unterminated `"abc` gives `abc`. The existing assertion for `a;b` should keep passing unchanged.

@@ -53,22 +53,30 @@
             var value = line[(eq + 1)..].Trim();
 
             // Strip trailing comment, but not inside quotes.
-            if (!value.StartsWith('"'))
-            {
-                // Unquoted values lose everything from the first ';', e.g. 'Name=Foo ; note' gives
-                // 'Foo'; quoted values keep any ';' and only lose their surrounding quotes.
-                var comment = value.IndexOf(';');
-                if (comment >= 0) value = value[..comment].TrimEnd();
-            }
-            else
-            {
-                value = value.Trim('"');
-            }
+            value = ParseValue(value);
 
             // TryAdd keeps the first value when a key repeats within a section.
             current.TryAdd(key, value);
         }
         return ini;
+    }
+
+    /// <summary>
+    /// Strips the trailing comment from a trimmed raw value. Unquoted values lose everything from
+    /// the first ';', e.g. 'Name=Foo ; note' gives 'Foo'. Quoted values keep any ';' between the
+    /// quotes and lose the quotes and whatever follows the closing one, e.g. 'Name="a;b" ; note'
+    /// gives 'a;b'. A value with no closing quote only loses its opening quote.
+    /// </summary>
+    private static string ParseValue(string value)
+    {
+        if (!value.StartsWith('"'))
+        {
+            var comment = value.IndexOf(';');
+            return comment >= 0 ? value[..comment].TrimEnd() : value;
+        }
+
+        var close = value.IndexOf('"', 1);
+        return close < 0 ? value[1..] : value[1..close];
     }
 
     public bool HasSection(string section) => _sections.ContainsKey(section);
